Long FOFM names break the list rows. Each row is fixed at 30 units high, but the name label is left to wrap. A name that needs two lines spills above and below the row. It is clipped and drawn over the separator line, so it becomes unreadable.

The Delete button also asks for more width than its column gives it, so its real size is unclear. Rows should keep their fixed height, show long names on one line ending in an ellipsis, and keep the text clear of the button.

The row template builds a one-row grid whose single row has a fixed height of 30 units. The star column holds the name and the fixed 60-unit column holds the Delete button. The visible name label, fofmNameLabel, binds to FOFMName. It has a left margin of 5 and is vertically centred, and nothing else is set on it. So it keeps the Label default of word wrapping with no line limit. Its right edge runs straight into the button column with no gap.

With wrapping on and a fixed row height, a long name is a real problem. At the label's default font size one line of text already takes up most of the 30 units. Take a name that breaks onto two lines. The label measures at roughly twice that height, is centred in a 30-unit cell, and overflows both top and bottom. Depending on the platform, the overflow is either clipped or drawn into the neighbouring rows. Either way the reader sees half a line of text, and the bottom half sits on the 1-unit separator that shares cell (0,0) and is pinned to its bottom. A short name such as a single word is unaffected today and will stay unaffected.

The obvious alternative is to let the row grow, by switching the row definition to an auto height. I do not want that here. The template is handed to FOFMDetail.ItemTemplate, and whether that list allows uneven rows is set elsewhere. If uneven rows are not allowed, an auto-height grid would still be squeezed into a fixed cell and clip the same way. The fixed 30-unit row is also a deliberate part of the look, and the column comment names it. Keeping the row fixed and forcing the name onto one line is the change that is correct whatever the list's settings are.

So the name label gets MaxLines of 1 and LineBreakMode.TailTruncation. Setting both is deliberate. Tail truncation alone implies a single line on the platforms, and MaxLines states the intent for anyone reading the template. A name like "Quarterly field operations follow-up meeting" in the roughly 200-unit star column of a narrow phone now shows its opening words followed by an ellipsis, on one centred line. Today it wraps onto two or three lines that overflow the 30-unit cell.

Once the text can reach the right edge of its column, the ellipsis would sit flush against the Delete button. So the label's margin becomes 5 on the right as well as the left, Thickness(5, 0, 5, 0). That leaves a small gap before the button. This is the only change to spacing, and it only matters for names long enough to be truncated. Shorter names start at the same left offset as before.

The second weakness is in the button itself. It sets HorizontalOptions to FillAndExpand and also has a WidthRequest of 70, while its column is fixed at 60. Those cannot all be honoured. The grid lays a filling child into its cell, so the button is probably drawn 60 wide, and the request of 70 only misleads anyone reading the code about how wide the button is. In the worst case, a platform that measures from the request could let the button bleed under the name column.

The column definition is the intended source of truth; its comment speaks of the fixed 60-unit button column. So I drop WidthRequest and leave a short comment saying the column decides the width. Widening the column to 70 instead would change the visible proportions of every row, which the task does not ask for.

Three comments need mending so they stay true. The file header should say that long names are cut short with an ellipsis. The column comment should say the name is truncated to fit the star column rather than wrapped. The separator comment should note that the name no longer spills onto the line.

Nothing else moves. The hidden FOFMID label, the Clicked handler, the CommandParameter binding to EntryID, the colours, the frame and the separator's placement all stay exactly as they are. DeleteFOFM_Clicked still receives the button and reads the same parameter, so callers that set ItemTemplate from CreateFOFMItemTemplate keep working unchanged. No new import is needed, because LineBreakMode and MaxLines come from Xamarin.Forms, which the file already uses.

For a test, I would build the template, create a row and pull out the name label. The test should assert that its LineBreakMode is TailTruncation, that MaxLines is 1, and that its margin has equal left and right insets of 5. It should also check that the button's WidthRequest is back at its default of -1, so the 60-unit column is the only width constraint. A check that the grid's single row height is still an absolute 30 would guard against someone later "fixing" truncation by making the row auto-size.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of FOFM items: each row is a framed one-row grid showing the
  * item's name with a Delete button beside it. Each row binds to its own item and sends Delete
- * clicks to DeleteFOFM_Clicked.
+ * clicks to DeleteFOFM_Clicked. Names too long for the fixed-height row stay on one line and end in
+ * an ellipsis instead of wrapping out of the row.
  */
 using System.Net.NetworkInformation;
 using Plugin.InputKit.Shared.Controls;
@@ -26,7 +27,8 @@
                     RowSpacing = 0
                 };
                 // The star column takes whatever width is left after the fixed 60-unit button
-                // column, and the single row is fixed at 30 units high.
+                // column, and the single row is fixed at 30 units high. Because the height is
+                // fixed, the name is truncated to fit the star column rather than wrapped.
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
@@ -39,8 +41,14 @@
 
                 var fofmNameLabel = new Label
                 {
-                    Margin = new Thickness(5, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.Center
+                    // The right inset keeps a truncated name's ellipsis clear of the Delete button.
+                    Margin = new Thickness(5, 0, 5, 0),
+                    VerticalOptions = LayoutOptions.Center,
+                    // The row is only 30 units high, so a long name must stay on one line and end
+                    // in an ellipsis; left to wrap, its extra lines would overflow the row and be
+                    // drawn over the separator.
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 fofmNameLabel.SetBinding(Label.TextProperty, "FOFMName");
                 itemGrid.Children.Add(fofmNameLabel, 0, 0);
@@ -54,8 +62,9 @@
                     FontSize = 14,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(0),
-                    WidthRequest = 70
+                    // No width request: the fixed 60-unit column alone decides the button's width,
+                    // so the button never asks for more room than its column gives it.
+                    Padding = new Thickness(0)
                 };
                 // The button uses the Clicked event rather than a Command, so the handler gets the
                 // button as sender and can read the CommandParameter bound to EntryID, a different
@@ -72,7 +81,8 @@
                     VerticalOptions = LayoutOptions.End
                 };
                 // The separator shares cell (0,0) with the labels and sits at its bottom, so the
-                // 1-unit line runs under the name but not under the button.
+                // 1-unit line runs under the name but not under the button. The name is held to a
+                // single centred line, so it never spills down onto the separator.
                 itemGrid.Children.Add(separator, 0, 0);
 
                 // Zero padding lets the grid fill the frame right up to its border.
